Creating an event data object writes its id twice, the zero default is repeated in both constructors, and nothing marks the id as fixed, though no one can change it from outside. Simplify this so the id is set once and documented as unchanging, with identical behaviour for callers.

The class holds one value, the event id, and spends a lot of code on it. The private parameterless constructor sets `m_nEventId` to 0. The public one also sets it to 0 and then immediately overwrites it with `aEventId`, so the first assignment never has any effect. Both spell out `: base()`, which the language does anyway. `EventId` only returns the field, yet the field is an ordinary mutable one, so a reader has to check the class to learn that the id never changes after construction.

I make `EventId` a get-only auto-property and drop the separate field. The compiler then enforces that the id is assigned only during construction. Marking the field `readonly` would give the same guarantee, but would keep a field and a getter body that add nothing. The private constructor stays and delegates to the public one with 0, so there is a single assignment and the default remains explicit. The summary, which today just says "EventData", now states what the object carries and that the id is fixed.

For callers nothing moves. `new CGUIEventData(7)` today stores 0, then 7, and `EventId` returns 7; afterwards it stores 7 once and returns 7. `new CGUIEventData(0)` gives 0 both ways, as does the private constructor. The public constructor keeps its signature, and `EventId` stays a public `int` with no setter, so code that creates events from an id or records `EventId` compiles and behaves as before.

Two things need checking. A get-only auto-property needs C# 6 or later, which the project probably has. Anything that reaches `m_nEventId` by name through reflection would break, though that is unlikely for a private field. A test should pin down that `EventId` returns exactly the value passed in, for an ordinary id such as 7 and for 0.

@@ -2,7 +2,7 @@
 {
 
 	/// <summary>
-	/// EventData
+	/// Event data that carries one event id. The id is fixed when the object is created.
 	/// </summary>
 	public class CGUIEventData
 	{
@@ -107,27 +107,15 @@
 			FunctionChanged = 104
 		}
 
-		private int m_nEventId;
-
-		private CGUIEventData() : base()
+		private CGUIEventData() : this(0)
 		{
-
-			m_nEventId = 0;
 		}
 
-		public CGUIEventData(int aEventId) : base()
+		public CGUIEventData(int aEventId)
 		{
-
-			m_nEventId = 0;
-			m_nEventId = aEventId;
+			EventId = aEventId;
 		}
 
-		public int EventId
-		{
-			get
-			{
-				return m_nEventId;
-			}
-		}
+		public int EventId { get; }
 	}
 }
